A condition component can only look at one mediator. An object that should appear when either payment mediator is available, or only when both are, cannot be configured with a single component. Let one component check several mediators, with a choice between "one is enough" and "all are needed". Unregistered must stay the exact opposite of Registered in both cases. Slots left at None should be ignored when other mediators are selected, and if nothing is selected the result stays as it is today. Objects already set up with a single mediator must behave as before without being touched.

The component holds one `Condition` and one `Mediator`, both public fields that a designer fills in. When a property change arrives, `HandlePropertyChanged` starts with `mediatorRegistered` at false, switches over `this.Mediator`, and then compares the outcome with the condition. Everything rests on that single enum value, so the component can answer only one question: is this one mediator there?

That is too narrow for payment. The file already knows two payment mediators, and a natural rule for a shop button or a hint is "show this if the guest can pay in any way" or "show this only if none is available". Neither can be expressed with one value. Putting two of these components on the same object is no way out: each would decide about the object by itself, and the last one to handle the event would probably win.

So I want the component to accept further mediators and a rule for combining them. The existing `Mediator` field stays as it is, because its name is probably what saved scenes and prefabs refer to. Turning it into an array would be the tidier model, but it would risk losing every value already stored under that name. An additional array, `FurtherMediators`, which is empty by default, leaves the old data alone and costs only a slightly uneven pair of fields.

I also considered making `MediatorType` a flags enum, so that one field could carry several choices. Its members have no explicit values and therefore count up from 0, which makes `PixtelSmsPayment` 2 and the last member 3. As flags, 3 would mean the two members below it combined. Renumbering would change the meaning of values already saved, so that route is out. A combined member such as "any payment" would work for one case, but it would need a new entry for every mix and still give no way to choose between one and all.

The combining rule becomes a small enum, `MatchType`, with `Any` first and `All` second, and a field `Match`. Since `Any` has the value 0, a component that has never heard of the field gets it by default. With only one mediator selected the two rules give the same answer anyway, so the default is harmless for existing setups.

For the code, the switch is already the right test for one mediator; it only reads the wrong thing. I let it take a parameter and return its result as `IsMediatorRegistered`, so the rule that Facebook always counts as registered, and that None or an unknown value gives false, stays in one place. A second method, `AreMediatorsRegistered`, asks it about the main field and each further entry. The event handler then only fetches the combined answer and applies the condition. The comparison with `Condition` does not need to change at all, which is what keeps Unregistered the strict negation of Registered.

The combination needs just two facts: whether any selected mediator is present, and whether any is absent. `Any` needs the first; `All` needs the first and not the second. None is the delicate case. It gives false from the switch, so counting it as absent would make `All` fail whenever a slot is left unused. I therefore count a false answer as absence only if the value is not None, both for the main field and for the array. Requiring at least one present mediator under `All` also settles the empty selection: with nothing but None, the answer is false, just as a lone None gives false today, and Registered hides while Unregistered shows.

Take a component with `Condition` at Registered and `Mediator` at the first payment entry, in a session where only the second payment mediator exists. Today `mediatorRegistered` is false and the object is hidden, and there is no field in which to mention the second one. With the second entry in `FurtherMediators` and `Match` at `Any`, `anyPresent` becomes true, `anyAbsent` is true as well, and the result is true, so the object shows. With `All` the same inputs give false and it stays hidden. Switching the condition to Unregistered flips both outcomes.

For an untouched component, say `Mediator` at Facebook and an empty array, the present code yields true. Under the new rule `anyPresent` is true, `anyAbsent` is false, the loop does nothing, and the result is again true. If a single payment mediator is missing, `anyPresent` is false and so is the result, whatever `Match` says. A duplicated entry changes nothing either, because the two flags do not count.

The array starts out as an empty array and not as null, so the loop is safe for components created from code as well as for those loaded from older data, where the initial value probably remains in place. The comments need care too: the remark on the switch says what a Registered or Unregistered condition does, which no longer belongs next to a test of one mediator, and the comment above the comparison speaks of a single mediator. The class remarks should spell out what both conditions mean under each rule, since "Unregistered" with `All` means "at least one is absent", which is easy to misread.

A test should pin down the single-mediator results for both conditions first, as they must not move. After that come one present and one absent mediator under `Any` and `All`, both present, both absent, a None in the main field with a real entry in the array, a None inside the array under `All`, and a selection made only of None. Each case is worth running with both conditions, to confirm that they always give opposite results.

@@ -14,6 +14,11 @@
     ///     Guest   Registered             = Facebook                - Hidden
     ///     Guest   Registered             = PixtelSmsPayment        - Hidden
     ///     Guest   Registered             = Peldador               - Hidden
+    ///
+    ///     Several mediators can be checked at once:
+    ///     Match   Registered shows if       Unregistered shows if
+    ///     Any     at least one is present   none is present
+    ///     All     every one is present      at least one is absent
     /// </remarks>
     public abstract class ConditionMediatorBase : ConditionBase
     {
@@ -25,18 +30,23 @@
         /// <summary>Indicates which mediator should be checked</summary>
         public MediatorType Mediator;
 
+        /// <summary>Mediators that are checked in addition to <see cref="Mediator"/></summary>
+        public MediatorType[] FurtherMediators = new MediatorType[0];
+
+        /// <summary>Indicates how the results of several mediators are combined</summary>
+        public MatchType Match;
+
         #endregion Var
 
-        #region Event/ Delegates
+        #region Methods
 
-        /// <see cref="RefreshableBase.HandlePropertyChanged(object, EventArgs)"/>
-        protected override void HandlePropertyChanged(object sender, EventArgs e)
+        /// <summary>Checks a single mediator</summary>
+        private bool IsMediatorRegistered(MediatorType mediator)
         {
-            // Facebook always counts as registered; None and any other value leave this false, so
-            // a Registered condition hides and an Unregistered condition shows.
+            // Facebook always counts as registered; None and any other value leave this false.
             bool mediatorRegistered = false;
 
-            switch (this.Mediator)
+            switch (mediator)
             {
                 case MediatorType.Facebook:
                     mediatorRegistered = true;
@@ -53,8 +63,43 @@
                     break;
             }
 
-            // Registered shows only when the mediator is present, and Unregistered shows only when
-            // it is absent; every other combination hides the object.
+            return mediatorRegistered;
+        }
+
+        /// <summary>Combines all selected mediators according to <see cref="Match"/></summary>
+        /// <returns>False as well if no mediator is selected at all</returns>
+        private bool AreMediatorsRegistered()
+        {
+            // None is an unused slot, so it counts neither as present nor as absent.
+            bool anyPresent = this.IsMediatorRegistered(this.Mediator);
+            bool anyAbsent = !anyPresent && MediatorType.None != this.Mediator;
+
+            foreach (MediatorType further in this.FurtherMediators)
+            {
+                if (this.IsMediatorRegistered(further))
+                {
+                    anyPresent = true;
+                }
+                else if (MediatorType.None != further)
+                {
+                    anyAbsent = true;
+                }
+            }
+
+            return anyPresent && (MatchType.Any == this.Match || !anyAbsent);
+        }
+
+        #endregion Methods
+
+        #region Event/ Delegates
+
+        /// <see cref="RefreshableBase.HandlePropertyChanged(object, EventArgs)"/>
+        protected override void HandlePropertyChanged(object sender, EventArgs e)
+        {
+            bool mediatorRegistered = this.AreMediatorsRegistered();
+
+            // Registered shows only when the selected mediators count as registered, and
+            // Unregistered shows only when they do not; every other combination hides the object.
             if ((ConditionType.Registered == this.Condition && mediatorRegistered != false) ||
                 ConditionType.Unregistered == this.Condition && !mediatorRegistered)
             {
@@ -81,11 +126,22 @@
             Unregistered
         }
 
+        /// <summary>Defines how the results of several mediators are combined</summary>
+        [Serializable]
+        public enum MatchType
+        {
+            /// <summary>One registered mediator is enough</summary>
+            Any,
+
+            /// <summary>Every selected mediator has to be registered</summary>
+            All
+        }
+
         /// <summary>Defines the different mediators</summary>
         [Serializable]
         public enum MediatorType
         {
-            /// <summary>No special mediator</summary>
+            /// <summary>No special mediator, ignored if other mediators are selected</summary>
             None,
 
             /// <summary>Facebook</summary>
